The control tab forgets which data a user wants to send. If the tab is opened while the PDF, PRF or SMF table is missing, that send option is unticked and greyed out, and leaving the tab saves the forced untick as if the user had chosen it. Once the table is loaded, the option stays off.

The saved choice should survive such a visit in the Device, Export and PMT cases. In the PMT case, a greyed-out send option should also become usable again, with its saved choice, when the tab is entered after its table arrives, even with a configuration loaded.

The tab treats the settings as its memory: states are restored on entry and written back on leaving. Between those two moments the availability rule steps in, and a send option whose table the parent does not hold is unchecked and disabled. That rule is right for the screen, because offering to send a table that is not there makes no sense. The trouble is what happens next on the way out.

On leaving, each case copies Checked straight into the setting. For a box the user can operate, Checked is the user's answer. For a box the tab has just forced off, Checked is only a side effect of the missing table. The two are stored alike, so a preference of true is replaced by false without anyone having clicked anything, and the setting no longer holds what the user wanted.

Take the Device case with D_SendPRF saved as true and no PRF table. Entering leaves D_SendPRFcheckBox unchecked and disabled. Under the present lines, leaving runs the plain assignment and D_SendPRF becomes false. When a PRF table is present at the next visit, the restored value is false and the user has to notice and tick the box again. With the new lines, leaving finds the box disabled and unchecked, hands back the saved true, and the next visit starts from true.

The PMT case has a second half to the problem. Settings are restored there only while no configuration is loaded; after that the P_ controls keep their states, and the comment says outright that this includes a box disabled on an earlier visit. The three null checks further down can only switch a box off, never back on. So preserving P_SendPRF in the settings is not enough by itself: a box withheld before the configuration came in would stay grey while the right value sat unused in storage.

I therefore want two small helpers. SendChoiceToStore decides what goes into a setting on leaving, and OfferSendOption applies the availability rule to one P_ send box in both directions. The second replaces the three repeated null blocks in the PMT case, since each of them needs the same extra branch and writing it out three times would only invite them to drift apart.

For PMT, suppose P_SendSMF is saved as true, the first visit happens with no SMF table, and a configuration with the table is loaded before the second visit. Today the first departure stores false, and the second entry skips the restore and leaves P_SendSMFcheckBox disabled and unchecked. With the new code the first departure keeps true, and the second entry sees a loaded table and a disabled box, enables it and checks it. If the SMF table is still missing on that second entry, the box ends disabled and unchecked, exactly as it does now.

A box that is already enabled must not be touched by OfferSendOption. With a configuration loaded, the user may have changed a P_ box, and the existing rule that current states are kept should continue to hold for it. That is why the restoring branch tests for a disabled box first. While no configuration is loaded the boxes are enabled during the restore, so with its table present a box passes through the helper unchanged, and only a missing table has any effect.

The simpler test on leaving would be whether the table is null at that moment. I decide against it because the table can change during the visit. If the PRF table is loaded while the tab is open, the box is still grey and unchecked from entry, yet the null test would pass and false would be stored. Looking at the box itself answers the actual question, which is whether the user was able to make a choice. The opposite case also works: if a table disappears during the visit, the box is still enabled and its state is stored as usual.

I ask for both disabled and unchecked before falling back to the saved value. A checked box cannot be the result of the availability rule, so its true is stored as today. One limit is worth knowing: in Windows Forms, Enabled also reads false when a containing control is disabled. Leaving at such a moment with a freshly unticked box would keep the older value. A field recording which boxes were withheld would close that gap, but it would add state to all three cases for a situation that is probably rare. Whether other parts of the form disable these boxes for their own reasons still has to be checked.

ControltabPage_Leave is also called directly elsewhere in the form with a null sender, not only by the tab event. The new logic depends only on the boxes and the settings, so that path gains the same protection, and calling the method twice in a row stores the same values twice. The setting names and their bool type stay as they are, so existing user settings keep working. A false already written by an earlier visit cannot be told from a real choice, so the user has to tick that option once more.

There is one visible consequence. A send option can now appear ticked after a table is loaded where it used to appear unticked, so a sequence started from there will include that table. This is what the user last asked for, and the tick is on screen before anything starts. A withheld box itself remains unchecked, so no sequence that reads the box will try to send a missing table. The header comment, the PMT comment and the summary on ControltabPage_Leave all describe the old rule and need to follow.

Tests should pin down a saved true surviving enter and leave with a null table in each case, and a user's own untick on an enabled box still storing false. For PMT with a configuration loaded, they should cover a disabled box coming back with a saved true and with a saved false, an enabled box keeping a state that differs from the setting, and a still missing table leaving the box disabled and unchecked.

@@ -2,7 +2,8 @@
  * Drives the control tab of the device dialog, whose panel and options depend on Config.FormCase
  * (Device, Export or PMT). On entering the tab, checkbox and combo box states are restored from
  * application settings, then send options for PDF, PRF or SMF data the parent does not hold are
- * unchecked and disabled; on leaving, the current states are written back to the same settings.
+ * unchecked and disabled; on leaving, the current states are written back to the same settings,
+ * except that a send option disabled this way keeps the choice saved before.
  * SendSeqStart checks whether a sequence may run and logs the reason when it may not, and
  * D_SendSeq runs the Device-mode steps in a fixed order: configuration, PRF, PDF, SMF, report, RUN
  * and lock. Every log line starts with the bracketed timestamp from Jetz. The status and error
@@ -119,7 +120,8 @@
           break;
         case Config.ShowingCase.PMT:
           // Settings are restored only while no configuration is loaded. Once one is loaded, the
-          // P_ controls keep their current states, including any box disabled on an earlier visit.
+          // P_ controls keep their current states, except that a send box disabled on an earlier
+          // visit is offered again by the availability checks below if its table is now loaded.
           if (!this.MyParentClass.IsConfigLoaded)
           {
             this.P_SavecheckBox.Checked = Properties.Settings.Default.P_Save;
@@ -145,30 +147,51 @@
             this.P_ReportTypecomboBox.SelectedIndex = 0;
           if (this.P_PMTReportTypecomboBox.SelectedIndex == -1)
             this.P_PMTReportTypecomboBox.SelectedIndex = 0;
-          if (this.MyParentClass.PDF == null)
-          {
-            this.P_SendPDFcheckBox.Enabled = false;
-            this.P_SendPDFcheckBox.Checked = false;
-          }
-          if (this.MyParentClass.PRF == null)
-          {
-            this.P_SendPRFcheckBox.Enabled = false;
-            this.P_SendPRFcheckBox.Checked = false;
-          }
-          if (this.MyParentClass.SMF == null)
-          {
-            this.P_SendSMFcheckBox.Enabled = false;
-            this.P_SendSMFcheckBox.Checked = false;
-          }
+          this.OfferSendOption(this.P_SendPDFcheckBox, this.MyParentClass.PDF != null, Properties.Settings.Default.P_SendPDF);
+          this.OfferSendOption(this.P_SendPRFcheckBox, this.MyParentClass.PRF != null, Properties.Settings.Default.P_SendPRF);
+          this.OfferSendOption(this.P_SendSMFcheckBox, this.MyParentClass.SMF != null, Properties.Settings.Default.P_SendSMF);
           this.PMTpanel.Visible = true;
           break;
       }
     }
 
     /// <summary>
+    /// Applies the availability rule to one PMT send box. Without its table the box is unchecked
+    /// and disabled. With the table, a box that is still disabled is enabled again and gets the
+    /// saved choice back, while a box that is already enabled keeps its current state.
+    /// </summary>
+    private void OfferSendOption(CheckBox sendBox, bool tableLoaded, bool savedChoice)
+    {
+      if (!tableLoaded)
+      {
+        sendBox.Enabled = false;
+        sendBox.Checked = false;
+      }
+      else if (!sendBox.Enabled)
+      {
+        sendBox.Enabled = true;
+        sendBox.Checked = savedChoice;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value to store for a send box when the tab is left: its current state, or the
+    /// choice saved earlier when the box was switched off because its table is missing.
+    /// </summary>
+    private bool SendChoiceToStore(CheckBox sendBox, bool savedChoice)
+    {
+      // The box is tested rather than the table, because a table loaded during the visit leaves
+      // the box disabled until the tab is entered again.
+      if (!sendBox.Enabled && !sendBox.Checked)
+        return savedChoice;
+      return sendBox.Checked;
+    }
+
+    /// <summary>
     /// Mirrors ControltabPage_Enter: only the current case's controls are stored in
     /// Properties.Settings.Default. A report type is stored only when an item is selected, so a
-    /// null selection keeps the name saved earlier instead of overwriting it.
+    /// null selection keeps the name saved earlier instead of overwriting it. In the same way, a
+    /// send box that is disabled and unchecked keeps the choice saved earlier.
     /// </summary>
     private void ControltabPage_Leave(object sender, EventArgs e)
     {
@@ -176,9 +199,9 @@
       {
         case Config.ShowingCase.Device:
           Properties.Settings.Default.D_SendConfig = this.D_ConfigcheckBox.Checked;
-          Properties.Settings.Default.D_SendPRF = this.D_SendPRFcheckBox.Checked;
-          Properties.Settings.Default.D_SendPDF = this.D_SendPDFcheckBox.Checked;
-          Properties.Settings.Default.D_SendSMF = this.D_SendSMFcheckBox.Checked;
+          Properties.Settings.Default.D_SendPRF = this.SendChoiceToStore(this.D_SendPRFcheckBox, Properties.Settings.Default.D_SendPRF);
+          Properties.Settings.Default.D_SendPDF = this.SendChoiceToStore(this.D_SendPDFcheckBox, Properties.Settings.Default.D_SendPDF);
+          Properties.Settings.Default.D_SendSMF = this.SendChoiceToStore(this.D_SendSMFcheckBox, Properties.Settings.Default.D_SendSMF);
           Properties.Settings.Default.D_Report = this.D_GenerateReportcheckBox.Checked;
           // SelectedItem.ToString() is stored, and ControltabPage_Enter assigns that string back
           // as SelectedItem on the next visit.
@@ -189,9 +212,9 @@
           break;
         case Config.ShowingCase.Export:
           Properties.Settings.Default.E_GenerateExport = this.E_GenerateExportcheckBox.Checked;
-          Properties.Settings.Default.E_SendPRF = this.E_SendPRFcheckBox.Checked;
-          Properties.Settings.Default.E_SendPDF = this.E_SendPDFcheckBox.Checked;
-          Properties.Settings.Default.E_SendSMF = this.E_SendSMFcheckBox.Checked;
+          Properties.Settings.Default.E_SendPRF = this.SendChoiceToStore(this.E_SendPRFcheckBox, Properties.Settings.Default.E_SendPRF);
+          Properties.Settings.Default.E_SendPDF = this.SendChoiceToStore(this.E_SendPDFcheckBox, Properties.Settings.Default.E_SendPDF);
+          Properties.Settings.Default.E_SendSMF = this.SendChoiceToStore(this.E_SendSMFcheckBox, Properties.Settings.Default.E_SendSMF);
           Properties.Settings.Default.E_ExportReport = this.E_GenerateExportReportcheckBox.Checked;
           if (this.E_ExportReportTypecomboBox.SelectedItem != null)
             Properties.Settings.Default.E_ExportReportType = this.E_ExportReportTypecomboBox.SelectedItem.ToString();
@@ -203,9 +226,9 @@
         case Config.ShowingCase.PMT:
           Properties.Settings.Default.P_Save = this.P_SavecheckBox.Checked;
           Properties.Settings.Default.P_SendConfig = this.P_ConfigcheckBox.Checked;
-          Properties.Settings.Default.P_SendPRF = this.P_SendPRFcheckBox.Checked;
-          Properties.Settings.Default.P_SendPDF = this.P_SendPDFcheckBox.Checked;
-          Properties.Settings.Default.P_SendSMF = this.P_SendSMFcheckBox.Checked;
+          Properties.Settings.Default.P_SendPRF = this.SendChoiceToStore(this.P_SendPRFcheckBox, Properties.Settings.Default.P_SendPRF);
+          Properties.Settings.Default.P_SendPDF = this.SendChoiceToStore(this.P_SendPDFcheckBox, Properties.Settings.Default.P_SendPDF);
+          Properties.Settings.Default.P_SendSMF = this.SendChoiceToStore(this.P_SendSMFcheckBox, Properties.Settings.Default.P_SendSMF);
           Properties.Settings.Default.P_PMTReport = this.P_GeneratePMTReportcheckBox.Checked;
           if (this.P_PMTReportTypecomboBox.SelectedItem != null)
             Properties.Settings.Default.P_PMTReportType = this.P_PMTReportTypecomboBox.SelectedItem.ToString();
